The "[Indirect] slowest group syncs" debug line is meant to show which prefabs cost the most to sync in each 30 s window, but a prefab whose group resyncs often can fill several of its 8 rows by itself, one row per sync. The result is the same name repeated with similar timings, while other slow prefabs are pushed off the line. The line should list each prefab at most once, showing its slowest sync. It should also say how many of that prefab's timed syncs that row stands for, so a repeat offender is still easy to spot.

Today `SyncTimed` keeps the leaderboard in `s_stTop` as a plain top-8 by duration. While `s_stTopCount < 8` every timed sync takes the next free row. Once the board is full, a sync takes the row with the smallest `Ticks`, and only if `dt` beats it. Nothing compares `group.PrefabHash` with the rows already held, so two syncs of the same prefab are two independent rows. `SyncTimerFrameEnd` then sorts the rows largest first and prints one entry per row, keyed only by the prefab's name.

Here is a concrete case. Prefab A resyncs five times in a window, at 3, 4, 2, 5 and 1 ms, and two other prefabs each sync once at 1.5 ms. The board is not full, so all seven syncs get rows, and the line reads A 5 ms, A 4 ms, A 3 ms, A 2 ms, then the two others, then A 1 ms. If a few more of A's syncs arrive, they evict the 1.5 ms rows and the other prefabs disappear. The repeats tell the reader nothing the first A row did not already say, apart from "A synced often", and even that is only implied by counting names.

The wanted board holds at most one row per prefab. Before the fill-or-replace step, I look for a row whose `Prefab` equals `group.PrefabHash`. If one exists, this sync adds one to that row's count and overwrites the row only when `dt` is larger than the row's `Ticks`. Otherwise the current logic runs unchanged: fill while there is room, then replace the smallest row if `dt` beats it. In the example, A ends up as a single row at 5 ms and "slowest of 5", and both 1.5 ms prefabs keep their rows.

The count cannot live on `StRow`, because that type is declared elsewhere and I would rather not widen it for a log detail. So I keep a parallel `int[8]` beside the board. It is set to the carried count whenever a row is written, and it is incremented on a repeat that does not beat the row. The one place where the two arrays could drift apart is the selection sort in `SyncTimerFrameEnd`, which swaps rows in place. The count has to be swapped alongside it, or the numbers end up attached to the wrong names. The window reset only sets `s_stTopCount = 0`. That is enough, because a row's count is always written when the row is filled, so no stale count can be read.

I keep the match key as the prefab hash rather than the group. The line already identifies rows by prefab name only, so two groups of the same prefab in different zones would print as indistinguishable rows anyway. Merging them matches what the reader sees. The row keeps the `Instances`, `Lanes`, adds, removes, first/change and GC details of the slowest sync, which is the one whose time is shown.

There are some edge cases. The count only covers syncs made while the prefab holds a row. A sync that arrives while the board is full and does not beat the smallest row is still not recorded, as the existing comment says, and a prefab evicted and later re-entering starts again at 1. I say "slowest of N" rather than implying a full window total. A repeat that beats its own row never evicts another prefab, because it reuses its own index. The early return for a repeat that is not slower happens after the count is bumped, so the count is never lost. All the totals above the leaderboard (`s_stGroups`, `s_stAdds` and the others) are updated before this point and stay exactly as they are.

The visible changes are confined to the debug line. It gains "one row per prefab" in its header and ", slowest of N" at the end of each entry, and it no longer repeats a prefab. A test should check three things. First, repeated syncs of one prefab produce a single row carrying the maximum `Ticks` and the right count. Second, a full board still evicts its smallest row for a new, slower prefab. Third, after the sort, each count still sits beside the prefab it belongs to.

@@ -154,6 +154,9 @@
 			s_stHits[step]++;
 			t = now;
 		}
+
+		// Per leaderboard row: the timed syncs of its prefab counted while it held the row.
+		private static readonly int[] s_stTopSyncs = new int[8];
 
 		// The per-group resync, timed into the 30 s window, the worst frame and the slowest-sync
 		// leaderboard. Untimed unless profiling and debug logging are both on.
@@ -182,18 +185,31 @@
 			if (first) s_stFirstGroups++;
 			if (gc) s_stGcSyncs++;
 			s_stTotalTicks += dt; s_stAdds += dAdds; s_stRemoves += dRemoves;
-			// The leaderboard of 8 fills first; once full, this sync replaces its smallest entry
-			// if it took longer.
-			int idx;
-			if (s_stTopCount < 8) { idx = s_stTopCount; s_stTopCount++; }
+			// The leaderboard keeps one row per prefab: a repeat sync of a prefab already on it
+			// adds to that row's count and replaces the row only if it took longer.
+			int idx = -1;
+			for (int k = 0; k < s_stTopCount; k++) if (s_stTop[k].Prefab == group.PrefabHash) { idx = k; break; }
+			int syncs = 1;
+			if (idx >= 0)
+			{
+				syncs = s_stTopSyncs[idx] + 1;
+				s_stTopSyncs[idx] = syncs;
+				if (dt <= s_stTop[idx].Ticks) return;
+			}
+			else if (s_stTopCount < 8)
+			{
+				// A new prefab fills the board of 8 first.
+				idx = s_stTopCount; s_stTopCount++;
+			}
 			else
 			{
-				idx = -1;
+				// Once full, a new prefab replaces the smallest entry if it took longer.
 				for (int k = 0; k < 8; k++) if (idx < 0 || s_stTop[k].Ticks < s_stTop[idx].Ticks) idx = k;
 				// A sync that does not beat the smallest entry is left off, though it is already
 				// counted above.
 				if (dt <= s_stTop[idx].Ticks) return;
 			}
+			s_stTopSyncs[idx] = syncs;
 			s_stTop[idx] = new StRow
 			{
 				Prefab = group.PrefabHash, Adds = dAdds, Removes = dRemoves,
@@ -233,17 +249,19 @@
 			sb.Append(string.Format(" (sum {0:0}; the rest of the per-add figure is lane matching, lists and the fixed cost of a Sync).",
 				sum * 1e9 / Stopwatch.Frequency));
 			EasyBakeLog.Debug(sb.ToString());
-			sb.Length = 0; sb.Append("[Indirect] slowest group syncs:");
+			sb.Length = 0; sb.Append("[Indirect] slowest group syncs, one row per prefab:");
 			for (int r = 0; r < s_stTopCount; r++)
 			{
 				int best = r;
-				// A selection sort, largest first, over at most 8 rows.
+				// A selection sort, largest first, over at most 8 rows. The sync counts move with
+				// their rows.
 				for (int k = r + 1; k < s_stTopCount; k++) if (s_stTop[k].Ticks > s_stTop[best].Ticks) best = k;
 				var row = s_stTop[best]; s_stTop[best] = s_stTop[r]; s_stTop[r] = row;
+				int rowSyncs = s_stTopSyncs[best]; s_stTopSyncs[best] = s_stTopSyncs[r]; s_stTopSyncs[r] = rowSyncs;
 				var pg = SafePrefab.Get(row.Prefab);
-				sb.Append(string.Format(" '{0}' {1:0.00} ms, {2} instances x {3} lanes, {4} adds, {5} removes, {6}{7};",
+				sb.Append(string.Format(" '{0}' {1:0.00} ms, {2} instances x {3} lanes, {4} adds, {5} removes, {6}{7}, slowest of {8};",
 					pg != null ? pg.name : row.Prefab.ToString(), row.Ticks * ms, row.Instances, row.Lanes,
-					row.Adds, row.Removes, row.First ? "first" : "change", row.Gc ? ", GC" : ""));
+					row.Adds, row.Removes, row.First ? "first" : "change", row.Gc ? ", GC" : "", rowSyncs));
 			}
 			EasyBakeLog.Debug(sb.ToString());
 			// Every counter restarts here for the next 30 s window.
